When the user deselects a domain without choosing another, RefreshSelections does nothing, so the lists below keep showing children of an item that is no longer selected. Add an opt-in setting on DomainListsViewModel, called FollowDeselections, that makes the lower lists follow such a deselection and raises SelectionsChanged. It must be off by default so that existing screens behave as they do now.

RefreshSelections receives the items added to and removed from the selection of one list. When added is empty and removed is not, it traces "Nothing newly selected: returning." and leaves every list alone. That is harmless when the removal is a side effect of a list being replaced, but wrong when the user has really cleared a selection. Take listIndex 0 with domain A selected and A's children in the next list. Clearing A gives an empty added and a removed holding A, and the children of A stay on display with no selected parent.

I want this as an option, not a new default. SubjectRoutingViewModel subscribes to SelectionsChanged and calls SetRootDomains and ValidateSelections, so extra notifications and emptied lists could surprise it. A boolean property that starts as false keeps the early return exactly as it is for everyone who does not set it. Calling ValidateSelections from outside after a deselection would be an alternative, but the caller would then have to recognise a deselection itself.

With FollowDeselections on, a deselection can use the rebuild that already exists: ResetAllListsAboveIndex(listIndex), then PopulateListFromSelection for listIndex + 1. In the example, the lists after index 0 are emptied and nothing refills them, because no item is selected any more. If A and B were both selected and A is cleared, the next list is filled from B, provided B has children, where today it keeps what it had. The cost is that clearing one of several selected items also drops selections further down, even if the same parent still supplies the children. That seems acceptable for an opt-in setting, since the rebuild always starts by resetting the lower lists.

Two cases need care. First, a view probably also reports removals when its whole collection is swapped, and those must not trigger a rebuild. So inside the lock I check that at least one removed item is still in the list at listIndex, and return if none is. Second, autoSelectedItems may still hold a mark for the deselected item, for instance if it was already selected when it was marked and no selection change followed. Reselecting that item would then be ignored as an automatic selection, and the lists just emptied would stay empty. Removing the marks of the deselected items prevents that. Both steps apply only when added is empty, so ordinary selections go straight on to the rebuild.

Tests should pin down that the default leaves the lower lists untouched and raises no event for a pure deselection. With the setting on, they should cover clearing the only selected item, clearing one of two, a removal of items no longer in the list, and deselecting then reselecting an item with a leftover mark. The rebuild also relies on IsSelected already being false on the removed item when RefreshSelections runs. The view binding probably ensures this, but it still has to be checked on any screen that turns the setting on.

@@ -49,6 +49,12 @@
 		}
 		public const int NumLists = 5;
 		public const int RootListIndex = 0;
+		/// <summary>
+		/// When true, deselecting an item without selecting another one makes RefreshSelections
+		/// rebuild the lists below from what is still selected and raise SelectionsChanged.
+		/// When false (the default), such a deselection leaves the lists below as they are.
+		/// </summary>
+		public bool FollowDeselections { get; set; }
 		/// <summary>
 		/// Level1 to Level5 read and write domainLists[0] to [4]; these names must stay in step
 		/// with the name SetList builds from an index.
@@ -239,11 +245,11 @@
 				"RefreshSelections(listIndex={0}, added={1}, removed={2})",
 				listIndex, Utils.PaneTokenPaneSite.DetachMenu(added),
 				Utils.PaneTokenPaneSite.DetachMenu(removed));
-			// Returns without touching any list when there are only deselections, or when added
-			// and removed hold the same items; two empty lists also take the second branch, since
-			// 0 equals 0 and All over nothing is true. These returns come before the try, so no
-			// Stop trace is logged for them.
-			if (added.Count == 0 && removed.Count > 0)
+			// Returns without touching any list when there are only deselections and
+			// FollowDeselections is off, or when added and removed hold the same items; two empty
+			// lists also take the second branch, since 0 equals 0 and All over nothing is true.
+			// These returns come before the try, so no Stop trace is logged for them.
+			if (!FollowDeselections && added.Count == 0 && removed.Count > 0)
 			{
 				Trace.TraceEvent(TraceEventType.Verbose, instanceId,
 					"RefreshSelections: Nothing newly selected: returning.");
@@ -283,6 +289,17 @@
 							"RefreshSelections: list {0} is empty: returning.", listIndex);
 						return;
 					}
+					// Only deselections: reached only when FollowDeselections is on.
+					if (added.Count == 0)
+					{
+						// Items no longer in this list were removed with their old collection,
+						// not deselected in the current one.
+						if (!childDomains.Any(removed.Contains))
+							return;
+						// A leftover mark would make RefreshSelections ignore a later reselection
+						// of the item and leave the lists below empty.
+						autoSelectedItems.RemoveAll(removed.Contains);
+					}
 					// Empty all lists after listIndex
 					ResetAllListsAboveIndex(listIndex);
 					// Build child list from selection at of last non-empty list
